Reading or setting IsChecked on a tree item that is not an event throws an InvalidOperationException that says only that event (leaf) items can be checked or unchecked. It does not say which item was used, what kind of item it was, or whether the caller was reading or setting the state. In a tree with many similarly named sources, that leaves little to go on. The exception should identify the offending item, including where it sits in the hierarchy, and the attempted operation. The exception type and the conditions for throwing must stay the same, and the IsChecked documentation should cover every kind of item that throws.

IsChecked makes the same check in its getter and its setter: if IsEventItem is false, it throws an InvalidOperationException with a fixed sentence. The rule itself is right, because only event leaves carry a check box whose state can be read or written. The weakness is the information in the exception. The view model knows its Name, its parent and its kind, yet the message carries none of them, and the text is identical for a read and a write.

This matters because of how the property is used. The dialog evaluates item.Children.Any(c => c.IsChecked) to decide whether a source starts expanded. If one of those children is itself an event source and no event child is checked, the lambda throws from inside a LINQ call, and the stack trace does not say which child was at fault. The message is the natural place for that fact, since the failing object is the only one that reliably knows it.

Take an event source named "Boolean" whose parent is a category named "Panel Controls". Reading IsChecked on it today gives "Only event (leaf) items can be checked or unchecked." and nothing more. With the new lines the same read gives "Only event (leaf) items can be checked or unchecked. Cannot read the checked state of event source item 'Panel Controls > Boolean'." Assigning true to IsChecked on the category itself gives the same first sentence, followed by "Cannot set the checked state of category item 'Panel Controls'." I keep the original sentence at the front because it states the rule, and the new sentence then states the violation.

I move the check into one private method, EnsureIsEventItem, which takes the attempted action as a string. The alternative is to extend the message in place in both accessors, but then the longer text exists twice and the two copies can drift apart. The accessors pass "read" and "set", which is the only difference between them. The method returns immediately when IsEventItem is true, so event items go on to the same check box code as before.

Name alone is not enough to identify an item, because different sources can plausibly contain children with equal names. GetItemPath therefore starts from Name and walks up through _parentItemViewModel, putting each ancestor's name in front with " > " between them. A top-level item has a null parent, so the loop body never runs and the path is just its own name. The walk happens only when the exception is about to be thrown, so successful reads and writes do not pay for it.

For the kind of item I use IsEventSourceItem: when it is true the message says "event source", otherwise it says "category". By that point IsEventItem is already known to be false, so no event can end up labelled as a category. The dialog creates such a category for the panel controls with only a name and a null parent, so this second case is a real one. The current IsChecked comment mentions only event source items as throwing, which leaves categories out, so I correct that comment and describe what the message now contains.

I considered returning false from the getter for non-event items, which would make the Any call more tolerant. I decide against it because it would hide a misuse that the property documents as an error, and the getter and setter would then disagree about the rule. The exception type stays InvalidOperationException, so a handler that catches it by type still works. Only code that compares the whole message text would notice a difference. The message stays a hard-coded English string, as the present one is, since it is meant for developers.

A test should read and set IsChecked on a nested event source and on a top-level category, and should expect InvalidOperationException in all four cases. It should check that the message contains the full path, the right kind and the right action. It should also confirm that setting false on a non-event item still throws, because the check comes before the early return for an unchanged value. Finally, an event item should still read back the value it was given without any exception.

@@ -229,6 +229,38 @@
         }
 
         /// <summary>
+        /// Verifies that this item has a checked state, which is only the case for event (leaf) items
+        /// </summary>
+        /// <param name="attemptedAction">What the caller tried to do with the checked state; used in the error message</param>
+        /// <exception cref="InvalidOperationException">If IsEventItem is false</exception>
+        private void EnsureIsEventItem(string attemptedAction)
+        {
+            if (IsEventItem)
+            {
+                return;
+            }
+
+            string itemKind = IsEventSourceItem ? "event source" : "category";
+            throw new InvalidOperationException(
+                "Only event (leaf) items can be checked or unchecked. Cannot " + attemptedAction +
+                " the checked state of " + itemKind + " item '" + GetItemPath() + "'.");
+        }
+
+        /// <summary>
+        /// Builds the names from the top-level item down to this item, for use in error messages
+        /// </summary>
+        /// <returns>The names, separated by " > "</returns>
+        private string GetItemPath()
+        {
+            string path = Name;
+            for (var ancestor = _parentItemViewModel; ancestor != null; ancestor = ancestor._parentItemViewModel)
+            {
+                path = ancestor.Name + " > " + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Create the tree item for this category
         /// </summary>
         /// <returns>The tree item</returns>
@@ -298,27 +330,22 @@
         /// <summary>
         /// Whether or not the tree item is checked or unchecked.
         /// Setting this to a new value can cause PropertyChanged event.
-        /// Only event (leaf) items can be checked or unchecked. Attempting to get or set the is checked state for event source items will result in an exception being thrown.
+        /// Only event (leaf) items can be checked or unchecked. Attempting to get or set the checked state of any other item
+        /// (an event source or a category) will result in an exception that names the item, its kind and the attempted action.
         /// </summary>
         /// <exception cref="InvalidOperationException">If IsEventItem is false</exception>
         public bool IsChecked
         {
             get
             {
-                if (!IsEventItem)
-                {
-                    throw new InvalidOperationException("Only event (leaf) items can be checked or unchecked.");
-                }
+                EnsureIsEventItem("read");
 
                 // A null (indeterminate) check state reads as unchecked.
                 return ((ShellCheckBox)_treeItem.Header).IsChecked ?? false;
             }
             set
             {
-                if (!IsEventItem)
-                {
-                    throw new InvalidOperationException("Only event (leaf) items can be checked or unchecked.");
-                }
+                EnsureIsEventItem("set");
 
                 // An unchanged value returns early, so no PropertyChanged is raised for it.
                 if (((ShellCheckBox)_treeItem.Header).IsChecked == value)
